When several backup files are chosen in the missing stripe dialog and at least one of them holds a needed stripe, the others are dropped without a word. The user cannot tell whether a file failed to read, belongs to another backup or repeats a stripe that is already in place, and is left guessing why rows stay red. After such a run, the dialog should say which files or stripes were not used and why, and stay readable for large selections. Runs in which nothing matches should keep the messages they have today.

The worker reads each chosen file in turn and gathers the data sets that pass two checks: IsSameStripeBackup against the first parent set, and a StripeSeqNo found in _missingSeqNo. If dataSets holds anything at the end, that collection alone becomes e.Result. Everything the worker learned about the other files stops there, because the collection has no room for it and the completion handler has nothing else to look at.

Three kinds of file get lost this way. A file whose read throws is written to the debug log and to lstErrors, but lstErrors is only consulted when nothing matched. A file that yields no data sets goes down the same dead end. A file that reads well but fails the two checks leaves no trace outside _outputDataSets, since the condition has no other branch. From the user's side these three cases look identical, although each calls for a different next step.

The completion handler adds a fourth. It fills a row only when its Tag is still null, so a second copy of a stripe is passed over silently. That also happens across runs: _missingSeqNo still contains the number after its row is filled, so the worker accepts the set again and the handler quietly ignores it. A user who picks the same file twice sees the run finish and nothing change, with no hint that the file is simply redundant.

Take missing numbers 2 and 3 and a selection of a.safe holding stripe 2, b.safe from another backup, and c.safe whose read throws. Today dataSets ends with one entry, row 2 turns to found, row 3 stays red, and OK stays disabled. Neither b.safe nor c.safe is mentioned. With the new lines the rows end up the same, and a message then names b.safe as belonging to a different backup and c.safe with the text of its exception.

Now suppose a.safe is picked again by itself. Today the count is one, the Tag on row 2 is already set, and the handler falls through to the check for unfilled rows and returns. Afterwards the handler records that stripe 2 has already been located and shows that line. The same holds when two copies of stripe 2 are picked together: the first one read wins, as it does now, and the second is the one reported.

To carry both halves I want one small private type, StripeSearchResult, with the matched sets and a list of skipped lines. A field on the form would also work, but it would need clearing before every run and would be written from the worker thread while belonging to the form. A result object is created fresh inside DoWork and handed over whole through e.Result, which is the channel the code already uses. The handler's type test then changes to the new type.

I could instead feed the non-matching files into lstErrors and show that list. I decide against it because lstErrors also drives the case where nothing matches: its first entry becomes the reported message. Adding lines for files that merely do not fit would replace the generic message with a different one in exactly the runs that should stay as they are. Keeping a separate list leaves that branch with the same entries in the same order.

For the reasons to be useful, the combined condition has to be split. I track whether any set in the file belongs to this backup and whether any fills a missing number. The data sets accepted are exactly those accepted now, since both checks still have to pass, and in the same order. After the loop the file gets at most one line: no data sets, a different backup, or a stripe that is not missing. A file with at least one needed set gets none from the worker.

A single file may hold several data sets, some relevant and some not. Judging the file after looking at all its sets avoids calling it useless because of one unrelated set. The handler, on the other hand, works per data set, so it may mention a stripe from a file that also supplied something new. That is why the heading speaks of files or stripes, and why the handler's line names the stripe number. I use ds.File in full there, because two copies with the same name in different folders are a likely cause.

The end of the handler needs care. It currently returns as soon as it meets a row without a Tag, and partial runs are precisely the ones where the message matters most. Calling the message after that loop without changing it would leave it unreached whenever a stripe is still missing. So the loop records whether every row is filled, and OK is enabled from that. Since nothing there ever disables OK, the button ends in the same state as before for any set of rows.

I show the message last, after the rows and the button are updated, so what the user sees behind the box already matches the text. It goes through ApplicationMessageBox.ShowInfo rather than ShowError, because the run did produce something usable and the skipped files need not be a fault. When every chosen file was used the list is empty and no box appears, so the ordinary successful run gains no extra click.

Picking a whole folder could make the box taller than the screen. I cap it at ten entries and count the rest: twelve skipped files give ten lines followed by "... and 2 more", while exactly ten give ten lines and no trailer. The entries keep the order in which they were recorded, so files judged by the worker come first and repeated stripes found by the handler come after them.

Callers should notice nothing beyond the extra box. The code that opens the dialog takes OutputDataSets from it, and that collection is still filled from every set read, before any filtering. The new type is private, so no caller can depend on it. The comment above the result choice does need rewording, since it says a failing file's error is only logged when another file matches, and that stops being true. The remark in the handler about duplicates being ignored needs the same.

A test should pin the mixed run first: one needed stripe, one foreign file and one failing file give one filled row and two reported entries with distinct reasons. Next comes the repeated stripe, both within a run and across two runs, where the original row keeps its first data set. Then a run that completes the last row while also skipping a file, which must enable OK and still report. Finally a run with no match at all should give the same message as today, and selections of ten and eleven unused files alongside a useful one check the cap.

@@ -44,6 +44,26 @@
         /// in this list.
         /// </summary>
         private List<int> _missingSeqNo;
+        /// <summary>
+        /// Most entries named in one message about unused files; the rest are only counted, so the
+        /// message stays readable after a large selection.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
+
+        /// <summary>
+        /// Outcome of one worker run that found at least one needed stripe.
+        /// </summary>
+        private class StripeSearchResult
+        {
+            /// <summary>
+            /// Data sets that fill a missing number, in the order they were read.
+            /// </summary>
+            public readonly Core.BackupInfo.DataSetInfoCollection DataSets = new Core.BackupInfo.DataSetInfoCollection();
+            /// <summary>
+            /// One line per file or stripe that was not used, with the reason.
+            /// </summary>
+            public readonly List<string> Skipped = new List<string>();
+        }
 
         private IContainer components;
         private Label lblSubtitleText;
@@ -246,7 +266,7 @@
                 Melretro.SQLsafe.Shared.Service.Backup.IBackupRemotable rm = Core.Service.ServiceInterface.Configuration;
 
                 Core.BackupInfo.DataSetInfoCollection tempResult = null;
-                Core.BackupInfo.DataSetInfoCollection dataSets = new Core.BackupInfo.DataSetInfoCollection();
+                StripeSearchResult searchResult = new StripeSearchResult();
 
                 if (rm == null)
                 {
@@ -281,31 +301,52 @@
                         // non-matching ones.
                         _outputDataSets.AddRange(tempResult);
 
+                        bool isSameBackup = false;
+                        bool isNeeded = false;
                         foreach (Core.BackupInfo.DataSetInfo backupSet in tempResult)
                         {
                             // A set is kept only if it belongs to the same striped backup as the
                             // first parent set and its sequence number is one of the missing ones.
-                            if (_backupDataSets[0].IsSameStripeBackup(backupSet) 
-                             && _missingSeqNo.Contains(backupSet.StripeSeqNo))
+                            if (_backupDataSets[0].IsSameStripeBackup(backupSet))
                             {
-                                dataSets.Add(backupSet);
+                                isSameBackup = true;
+                                if (_missingSeqNo.Contains(backupSet.StripeSeqNo))
+                                {
+                                    isNeeded = true;
+                                    searchResult.DataSets.Add(backupSet);
+                                }
                             }
+                        }
+
+                        // The file is judged as a whole: one needed set is enough to call it used.
+                        if (tempResult.Count == 0)
+                        {
+                            searchResult.Skipped.Add(file + ": no data set information found");
+                        }
+                        else if (!isSameBackup)
+                        {
+                            searchResult.Skipped.Add(file + ": belongs to a different backup");
+                        }
+                        else if (!isNeeded)
+                        {
+                            searchResult.Skipped.Add(file + ": does not contain a missing stripe");
                         }
                     }
                     catch (Exception ex)
                     {
                         Melretro.SQLsafe.Shared.Logger.Debug("GetBackupFileInfo Exception: ", ex);
                         lstErrors.Add(ex.Message + " occurred for file " + file);
+                        searchResult.Skipped.Add(file + ": " + ex.Message);
                     }
                 }
 
                 // Any match wins over errors. For example, if file A fails and file B supplies
-                // stripe 3, the result is the match and A's error is only logged. If nothing
-                // matched, the first error is reported; if there were no errors either, a generic
-                // message is used.
-                if (dataSets.Count > 0)
-                {
-                    e.Result = dataSets;
+                // stripe 3, the result holds the match and lists A among the skipped files. If
+                // nothing matched, the first error is reported; if there were no errors either, a
+                // generic message is used.
+                if (searchResult.DataSets.Count > 0)
+                {
+                    e.Result = searchResult;
                 }
                 else if (lstErrors.Count > 0)
                 {
@@ -343,16 +384,15 @@
             {
                 ApplicationMessageBox.ShowError(this, (Exception)e.Result);
             }
-            else if (e.Result is Core.BackupInfo.DataSetInfoCollection)
-            {
-                Core.BackupInfo.DataSetInfoCollection results = (Core.BackupInfo.DataSetInfoCollection)e.Result;
+            else if (e.Result is StripeSearchResult)
+            {
+                StripeSearchResult results = (StripeSearchResult)e.Result;
                 ListViewItem[] item = null;
-                foreach(Core.BackupInfo.DataSetInfo ds in results)
+                foreach(Core.BackupInfo.DataSetInfo ds in results.DataSets)
                 {
                     item = lvDataSets.Items.Find(ds.StripeSeqNo.ToString(), false);
-                    // Rows that already hold a data set are left alone, so a duplicate stripe or a
-                    // stripe that was never missing is ignored. The first set found for a number
-                    // wins.
+                    // Rows that already hold a data set are left alone, so the first set found for
+                    // a number wins. A duplicate stripe is only reported as skipped.
                     if (item != null 
                      && item.Length > 0
                      && item[0].Tag == null)
@@ -363,26 +403,60 @@
                         item[0].ImageKey = "found";
                         item[0].ForeColor = lvDataSets.ForeColor;
                     }
+                    else
+                    {
+                        results.Skipped.Add(ds.File + ": stripe " + ds.StripeSeqNo.ToString() + " has already been located");
+                    }
                 }
 
                 // With missing numbers 2 and 3, a file supplying only 2 leaves row 3 without a
-                // Tag, so the method returns here with OK still disabled. A later file supplying 3
-                // reaches the line below.
+                // Tag, so OK stays disabled. A later file supplying 3 enables it.
+                bool allFound = true;
                 foreach(ListViewItem i in lvDataSets.Items)
                 {
                     if (i.Tag == null)
                     {
-                        return;
+                        allFound = false;
+                        break;
                     }
                 }
 
-                btnOK.Enabled = true;
+                if (allFound)
+                {
+                    btnOK.Enabled = true;
+                }
+
+                // Shown last, so the rows and OK are already up to date behind the message.
+                ShowSkipped(results.Skipped);
             }
             else
             {
                 ApplicationMessageBox.ShowError(
                     this, "Unknown result of reading data set information.");
             }
+        }
+
+        /// <summary>
+        /// Tells the user which files or stripes of the last run were not used, and why. Shows
+        /// nothing when everything was used.
+        /// </summary>
+        private void ShowSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+            List<string> lines = new List<string>();
+            lines.Add("The following files or stripes were not used:");
+            lines.AddRange(skipped.GetRange(0, shown));
+            if (skipped.Count > shown)
+            {
+                lines.Add(string.Format("... and {0} more", skipped.Count - shown));
+            }
+
+            ApplicationMessageBox.ShowInfo(this, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
